The player tests mostly check that things work when everything is in place. A throw is only checked to the right, and equipping only for slots 2 and 3. There is no check that missing or spent items refuse quietly: the medkit with no charges, the gun with no ammo or not in hand, the bat when it is not owned. Nothing checks that a door keeps a key it does not take. Add cases for these refusals and mirrored paths, so that a regression that wastes keys or ammo, or lets unowned items work, gets caught.

What the suite pins down today is mostly the positive path. The equip test ends by pressing "3" and checking that only slot 2 is shown, `new[] { false, false, true, false }`. Slots 0 and 1 are never checked after being equipped through their number keys. The throw test ends by checking `velocity.x > 15` and the circle collider turned back on, so only a rightward throw is covered. The medkit test ends at `(90, 1)` after a heal from 40, which covers a charge being spent but never the case of having none.

The gun test does try a second pull with the bullet gone. The bat lacks that kind of refusal check, and the doors never check that a refused key is kept. That leaves several ways the game can break without any test noticing. A door could eat a key it does not accept. The gun could fire without being in hand. The bat could swing without being owned. The medkit could heal with zero charges, or take the count below zero.

I want each of these as its own small `[Fact]`, next to the test it mirrors. A failure then names the broken rule directly. Folding more steps into the long scripted tests would make those tests harder to read and would hide which step failed. The scripts already reuse state such as position and cooldown from step to step, and adding more steps would stack on that. Separate facts also start from a fresh `NewGame`, so every count I set is the only count in play.

For equipping, the new test presses "1" and "2" before the candle and gun are owned and checks that `items[0]` and `items[1]` stay inactive. That is the same rule the existing test checks for "4" without the bat. It then grants both items. "1" must give `equipped` 0, the animator integer `Equipped` 0, and the row `{ true, false, false, false }`. "2" must give 1, 1 and `{ false, true, false, false }`. That follows the existing "3" check exactly, with the shown slot moved. I compare the whole `Select(i => i.activeSelf)` row, as the existing test does, so a slot that stays visible by mistake also fails.

For doors, the existing test ends with 60 and 52 open, 64 shut, `specialKeys` back at 0, and the sound on 64 at `sounds[2]`. It never tries a plain key on the door at 60. By the time the script reaches that door, the plain key has probably already been spent at 56. So "60 takes only the special key" is asserted only through the door staying shut with no keys at all.

The new door test gives one plain key and uses it at 60. The door must stay shut and `keys` must still be 1. It then adds a special key and uses the door at 64, which must stay shut with both counts still 1. I start with "wait 90" and wait 121 frames between uses, copying the waits the existing script uses. These are probably a start-up delay and a use cooldown that I should not second-guess. Today nothing would catch a door at 60 that opens on a plain key, or one that refuses but takes the key anyway. After this, either one fails at `Assert.Equal(1, Control.keys)` or at the `open` check.

The left throw mirrors the right one. It picks up the box at 76, moves the mouse to x 0 and aims. The laser's first point must sit on the box, as it does in the rightward test. Then it fires, waits a frame and checks that the thrower is cleared, the laser is gone, `velocity.x < -15` and the collider is back on. It also checks that the player faces left with scale x -1, since the mouse is on that side. A bug that uses a positive launch speed regardless of the aim direction passes the current test. It fails the new `< -15` check, because the box would fly right at over 15.

I leave gravity after a throw unchecked. The suite checks gravity 0 while the box is held, and 1 only after a crawl drops it. I am not sure whether the thrown box gets its gravity back at once or on landing. A guess there could fail for the wrong reason.

For the medkit, I set `hasMedkit`, `healAmmo` 0 and `health` 40, then press "3" and "Fire1". The expected pair is `(40, 0)`. With one charge the current test gets `(90, 1)` from the same 40. So the contrast is sharp: 50 points of healing must come from a charge, and with no charge nothing happens and the count stays at 0 rather than going to -1.

For the gun, the existing test ends with "wait 20", another "Aim Fire1" and the enemy still at 35, so the empty-magazine case with the gun in hand is partly covered. What is not covered is owning the gun and one bullet without ever pressing "2". The new test goes to x 197 with the mouse on the right, which is the existing setup. It reads the enemy's health there instead of assuming a starting value. Then it pulls. Health must be unchanged and `ammo` must still be 1.

The test then sets ammo to 0, waits 20 frames, presses "2" and pulls again. Health must still be unchanged and ammo must stay 0. Reading the health first means I depend only on "no change", not on whatever number the enemy starts with. For example, if the unequipped gun fired anyway, the enemy would drop to 35 and ammo to 0, and the new test would flag both.

For the bat, the existing test gives `hasBat` before pressing "4", so the refusal side is missing. The new test stands at 198 with the mouse right and reads the enemy's health. It presses "4" and "Fire1" without the bat and expects health unchanged and `items[3]` inactive. That matches what the first equip check already expects from "4" without the bat, but it adds the result that matters to the player, which is no damage dealt.

One edge case across these tests is the enemy reacting to the player at 197 or 198. It might move or be alerted during the frames I play. That does not change its health, which is the only thing I compare, so it does not matter. I take `GroundEnemy` fresh at each assert, as the existing tests do, rather than holding a reference from before.

Another edge case is that the left throw leaves the player at 76 with the mouse at x 0. The existing test uses "mouse 0 384" the same way to aim left at the crate, so the coordinates are valid for this screen setup.

None of this touches the shared helpers `Anim`, `DoorAt` and `GroundEnemy`, the constructor, or any existing assertion. The new facts use only calls the file already makes: `Play` with the same command words, `Find<LineRenderer>("Laser")`, `GameObject.Find`, the `Control` counts and flags, and the `Player` members already read elsewhere. No imports change. The header comment still describes the file correctly, since the new tests set counts and flags, move, press inputs and wait frames in the same way.

@@ -64,6 +64,26 @@
         Assert.Equal(3, Anim.GetInteger("Equipped"));
         Play("3");
         Assert.Equal(new[] { false, false, true, false }, Player.items.Select(i => i.activeSelf));
+    }
+
+    [Fact]
+    public void EquipShowsOnlyTheChosenOwnedSlot()
+    {
+        // "1" and "2" must leave slots 0 and 1 inactive while the candle and gun are missing;
+        // once both are owned, each key must equip its own slot and hide every other one.
+        Play("1", "2");
+        Assert.False(Player.items[0].activeSelf);
+        Assert.False(Player.items[1].activeSelf);
+        Control.hasCandle = true;
+        Control.hasGun = true;
+        Play("1");
+        Assert.Equal(0, Player.equipped);
+        Assert.Equal(0, Anim.GetInteger("Equipped"));
+        Assert.Equal(new[] { true, false, false, false }, Player.items.Select(i => i.activeSelf));
+        Play("2");
+        Assert.Equal(1, Player.equipped);
+        Assert.Equal(1, Anim.GetInteger("Equipped"));
+        Assert.Equal(new[] { false, true, false, false }, Player.items.Select(i => i.activeSelf));
     }
 
     [Fact]
@@ -114,6 +134,21 @@
     }
 
     [Fact]
+    public void DoorsKeepKeysTheyDoNotTake()
+    {
+        // A plain key must neither open the door at 60 nor be spent there, and the door at 64
+        // must stay shut and keep both kinds of key.
+        Control.keys = 1;
+        Play("wait 90", "goto 60 0", "Use");
+        Assert.False(DoorAt(60).open);
+        Assert.Equal(1, Control.keys);
+        Control.specialKeys = 1;
+        Play("goto 64 0", "wait 121", "Use");
+        Assert.False(DoorAt(64).open);
+        Assert.Equal((1, 1), (Control.keys, Control.specialKeys));
+    }
+
+    [Fact]
     public void InteractableRunsItsEventAndSound()
     {
         Play("goto 70 0", "Use");
@@ -141,6 +176,23 @@
     }
 
     [Fact]
+    public void ThrowableThrownToTheLeft()
+    {
+        // With the mouse on the left the throw must mirror the right one: the laser starts at the
+        // box, the player faces left and the box leaves moving left faster than 15.
+        Play("goto 76 0", "Use");
+        Throwable box = Player.thrower;
+        Play("mouse 0 384", "Aim");
+        Assert.Equal(box.transform.position, (Vector3)Find<LineRenderer>("Laser").GetPosition(0));
+        Assert.Equal(-1, Player.transform.localScale.x);
+        Play("Aim Fire1", "wait 1");
+        Assert.Null(Player.thrower);
+        Assert.Null(GameObject.Find("Laser"));
+        Assert.True(box.GetComponent<Rigidbody2D>().velocity.x < -15);
+        Assert.True(box.GetComponent<CircleCollider2D>().enabled);
+    }
+
+    [Fact]
     public void MedkitHealsOnlyBelowFullHealth()
     {
         // At full health the medkit must do nothing; at 40, one use must heal 50, up to 90, and
@@ -152,6 +204,17 @@
         Control.health = 40;
         Play("Fire1");
         Assert.Equal((90, 1), (Control.health, Control.healAmmo));
+    }
+
+    [Fact]
+    public void MedkitWithoutChargesDoesNotHeal()
+    {
+        // With no medkits left a use must not heal, and the count must not go below 0.
+        Control.hasMedkit = true;
+        Control.healAmmo = 0;
+        Control.health = 40;
+        Play("3", "Fire1");
+        Assert.Equal((40, 0), (Control.health, Control.healAmmo));
     }
 
     [Fact]
@@ -171,6 +234,22 @@
     }
 
     [Fact]
+    public void GunFiresOnlyWhenEquippedAndLoaded()
+    {
+        Control.hasGun = true;
+        Control.ammo = 1;
+        // A pull with the gun owned but not in hand, and then one with it in hand but empty,
+        // must both leave the enemy's health and the ammo as they were.
+        Play("mouse 1200 384", "goto 197 0");
+        int health = GroundEnemy.health;
+        Play("Aim Fire1");
+        Assert.Equal((health, 1), (GroundEnemy.health, Control.ammo));
+        Control.ammo = 0;
+        Play("wait 20", "2", "Aim Fire1");
+        Assert.Equal((health, 0), (GroundEnemy.health, Control.ammo));
+    }
+
+    [Fact]
     public void GunShotDamagesADestroyable()
     {
         Control.hasGun = true;
@@ -190,6 +269,17 @@
         Destroyable crate = Find<Destroyable>("Crate");
         Play("mouse 0 384", "goto 89 0", "wait 31", "Fire1");
         Assert.True(crate.health <= 30);
+    }
+
+    [Fact]
+    public void BatSwingNeedsTheBat()
+    {
+        // Without the bat, "4" must not equip it, so Fire1 next to the enemy must not hurt it.
+        Play("mouse 1200 384", "goto 198 0");
+        int health = GroundEnemy.health;
+        Play("4", "Fire1");
+        Assert.Equal(health, GroundEnemy.health);
+        Assert.False(Player.items[3].activeSelf);
     }
 
     [Fact]
